One-on-one races pick their track purely at random, so the same track can come up twice in a row and the race feels repetitive. Designers need an inspector option that rules out immediate repeats; it should be off by default so existing setups draw as they do now.

GenerateOneScene rolls an index over the whole of sceneNumbersList and returns the entry there. It keeps no record of what it returned before, so with three scenes there is a one in three chance that the next race uses the track just played. Both the ordinary one-on-one start and the super one-on-one take their scene from this parameterless call, so the choice belongs inside the method, where neither caller has to change.

The last drawn scene needs its own field. currentScene looks tempting, but it holds the last loaded scene, and a menu is probably loaded between two races, which would overwrite the value I need. I make the new field static because the loader is a scene component and may well be recreated on a scene change. It starts at -1, which is never a valid build index. The option is a public bool that defaults to false, like the other inspector-facing fields here.

Rerolling until the result differs would work, but it could loop forever on a list with one scene. Instead I roll over one slot fewer and step past the last scene's index, which keeps the remaining scenes equally likely. Take {3,5,8} with 5 drawn last. Today rolls 0, 1 and 2 give 3, 5 and 8. With the option on, the roll is 0 or 1: 0 gives 3, and 1 moves up to index 2 and gives 8.

A list with a single scene must still return that scene, so the exclusion applies only when there is more than one entry. If the last scene is not in the list, the full range is used, and an empty list still throws on indexing. A scene entered twice in the list could still repeat, because only its first index is skipped; the list is meant to hold distinct numbers. Tests should pin down that no two consecutive draws match with the option on, that every other scene stays reachable when the last one sat first or last in the list, that a one-entry list works, and that the full range is rolled with the option off.

@@ -67,6 +67,19 @@
     /// Last loaded scene
     /// </summary>
     private int currentScene;
+    #endregion
+
+    #region One Scene Draw
+    /// <summary>
+    /// When ticked, GenerateOneScene does not return the same scene twice in a row.
+    /// </summary>
+    public bool avoidRepeatScene = false;
+
+    /// <summary>
+    /// Last scene returned by GenerateOneScene, or -1 before the first draw. It is static so that
+    /// it outlives this object when another scene is loaded.
+    /// </summary>
+    static int lastOneScene = -1;
     #endregion
 
     #region Async Operation
@@ -162,9 +175,25 @@
         // This draws from the full list, not the remaining pool, so the scene may also appear in
         // an order made by GenerateScenes. An empty list throws.
         int rand;
-        rand = Random.Range(0, sceneNumbersList.Count);
-
-        return sceneNumbersList[rand];
+        int lastIndex = avoidRepeatScene ? sceneNumbersList.IndexOf(lastOneScene) : -1;
+
+        if (lastIndex >= 0 && sceneNumbersList.Count > 1)
+        {
+            // One slot fewer is rolled and the last scene's index is stepped over, so the other
+            // scenes stay equally likely.
+            rand = Random.Range(0, sceneNumbersList.Count - 1);
+            if (rand >= lastIndex)
+            {
+                rand++;
+            }
+        }
+        else
+        {
+            rand = Random.Range(0, sceneNumbersList.Count);
+        }
+
+        lastOneScene = sceneNumbersList[rand];
+        return lastOneScene;
 
     }
 
